The routine that applies a template's column layout to the results grid has two problems. Grid updates are not batched cleanly. Every run calls EndUpdate once more than BeginUpdate. In the template path, columns are also hidden and shown before any update batch is opened, so each of those changes can force its own redraw. On top of that, the rule that rebuilds a font from a template field's size and style flags is written out twice, once for headers and once for cells, and the two copies could drift apart. Applying a template should open and close exactly one update batch, and headers and cells should share one font rule.

AplicarConfiguracionAColumnas is what makes a template visible on screen. Every template entry point in the form ends up calling it: the single-template start-up path, the dialog path, and the stored-selection path. It does two jobs. It lays out gvResultadosDeBusqueda (visibility, width, order) and it styles each column's header and cells from the Listado_CampoDePlantilla records. Both jobs change many columns in a row, so the method brackets them with gcResultadosDeBusqueda.BeginUpdate and EndUpdate. The bracketing is wrong, though.

With a null template, the method opens an update, hides every column, closes the update, and then falls through to a second EndUpdate after the if/else. With a real template it works the other way around. The loop that hides or shows every column by matching FieldName against NombreDeCampo runs with no update open. Only then does BeginUpdate run, before the per-field styling loop. That loop is followed by an EndUpdate inside the else, and then again by the unconditional EndUpdate after it. So both paths end with one more EndUpdate than BeginUpdate. Depending on how the grid counts its locks, the extra call either triggers a redundant refresh or leaves the lock counter off by one for the next caller. Neither is intended. The visibility loop running outside the batch also means each Visible toggle can relayout the view on its own.

The fix I want is one BeginUpdate before the null check and one EndUpdate after the if/else. The null branch loses its private pair, the else branch loses the BeginUpdate in front of the styling loop, and the EndUpdate that closed the else goes away as well. The trailing EndUpdate then becomes the only closing call and matches the single opening one. That also puts the FieldName visibility loop inside the batch, which is where it belongs, since it touches every column.

I considered wrapping the body in try/finally so that an exception cannot leave the grid locked. It would mean re-indenting the whole method body for a risk the current code already has: an exception thrown from the styling loop today leaves its BeginUpdate unmatched too. Exceptions from here already propagate up to PrepararFormulario's catch or to the dialog handler. I keep that behaviour and only make the normal path balanced.

The second part concerns the two font blocks. The header block and the cell block are the same logic with different property names. Each checks whether a size or any of bold, italic or underline is set. If so, it reads the current font with GetFont, takes the stored size or falls back to SizeInPoints, ORs the style flags starting from Regular, builds a new Font in points with character set 0, and assigns it. The two copies are already slightly out of step in their comments, and any future tweak (a strikeout flag, say, or a different fallback) would have to be made in both places. I want one private static helper that takes the target appearance, a nullable float size and the three flags, and applies exactly that rule.

The helper takes DevExpress.Utils.AppearanceObject as its target type. A column's AppearanceHeader and AppearanceCell both derive from it and expose GetFont and Font, so one signature serves both call sites. I write the type fully qualified, the same way the constructor already writes DevExpress.Utils.DefaultBoolean, so no new using is needed. The helper is static because it touches no form state.

The size needs some care. The field's size property is compared with null and its Value is cast to float, so it is a nullable numeric. I pass it as (float?)campo.HeaderFontSize. That is an explicit nullable conversion, it compiles whichever nullable numeric type the model uses, and null passes through unchanged. Inside the helper, tamanoDeFuente ?? fuenteActual.SizeInPoints gives exactly the old choice between the stored size and the current size. The early return when no size and no flag is set reproduces the old if condition, because comparing a bool with false is just the bool itself.

I leave the color assignments alone. They are one or two lines per property, they are already parallel, and folding them into the helper would widen the change without removing any real risk of divergence. The comments above each font call site still hold as written: headers are rebuilt only when a size or a style flag is set, and cells follow the same rule. The comment about points and the character set moves into the helper, where that constructor call now lives.

Here is an example with a null template and three columns. Today the sequence on the grid is BeginUpdate, three Visible = false, EndUpdate, EndUpdate. After the change it is BeginUpdate, three Visible = false, EndUpdate. The columns end up hidden either way. The only difference is the surplus closing call. The title still ends after "Plantilla:" because the ?. concatenation below is untouched.

A second example is a template with one field, "Fecha", with HeaderFontSize 12, HeaderFontBold true and every other flag false. Today the "Fecha" column is made visible outside any batch, then styled inside one. Its header font becomes the current family at 12 points with Bold, and its cell font is left alone because the cell condition is false. After the change, the visibility, width, VisibleIndex and styling all happen inside the single batch. The helper produces the same header font (same family, 12f, Bold, GraphicsUnit.Point, character set 0), and for the cell it returns early, so the cell font is again untouched.

A few edge cases. A field that sets only a flag, italic say, with no size keeps the current size in points and becomes Italic, which matches the old fallback. A field naming a column the grid lacks is still skipped by the ColumnByFieldName check, so the helper never gets a missing column. camposDePlantilla is still assigned only in the template branch, so other code that reads it after a null template sees the same value as before.

Callers notice nothing except the balanced update. PrepararFormulario, SeleccionarPlantillaDeBusqueda, CargarPlantillaSeleccionada and the template code in the sibling partial file all call AplicarConfiguracionAColumnas with the same single argument and get the same column layout, header label and fonts. The new helper is private and nothing outside the form relies on it.

A test should pin a few things. Applying a template whose field sets size 12 and bold gives that column a 12-point bold header font while its cell font stays as it was. A field with only underline set keeps the original size and gains Underline. Applying null hides every column. The grid should also not be left locked after either path, which a test can probably check by applying a template and then confirming that a further BeginUpdate and EndUpdate pair refreshes the view normally. The existing form tests already construct the form and call PrepararFormulario, so these checks fit beside them.

@@ -590,15 +590,17 @@
             // of this iteration.
             GridColumn[] todasLasColumnas = gvResultadosDeBusqueda.Columns.OrderBy(x => x.VisibleIndex).ToArray();
 
+            // This single BeginUpdate is matched by the single EndUpdate at the end of the method,
+            // so hiding, showing, ordering and styling the columns is redrawn once on either branch.
+            gcResultadosDeBusqueda.BeginUpdate();
+
             if (nombreDePlantillaSeleccionada == null)
             {
                 // En este caso, se ocultan todas las columnas
-                gcResultadosDeBusqueda.BeginUpdate();
                 foreach (GridColumn columna in todasLasColumnas)
                 {
                     columna.Visible = false;
                 }
-                gcResultadosDeBusqueda.EndUpdate();
             }
             else
             {
@@ -619,7 +621,6 @@
                 }
 
 
-                gcResultadosDeBusqueda.BeginUpdate();
                 foreach (Listado_CampoDePlantilla campo in camposDePlantilla)
                 {
                     // Field records naming a column the grid lacks are skipped, so stale fields in
@@ -660,49 +661,8 @@
 
                         // The header font is rebuilt only when a size or at least one style flag
                         // is set; otherwise the grid's own header font stays.
-                        if ((campo.HeaderFontSize != null) || (campo.HeaderFontBold != false) || (campo.HeaderFontItalic != false) || (campo.HeaderFontUnderline != false))
-                        {
-                            // The current header font supplies the family and the fallback size.
-                            System.Drawing.Font defaultFont = gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader.GetFont();
-
-                            float fontSize;
-
-                            if (campo.HeaderFontSize != null)
-                            {
-                                fontSize = (float)campo.HeaderFontSize.Value;
-
-                            }
-                            else
-                            {
-                                fontSize = defaultFont.SizeInPoints;
-                            }
-
-                            // Style flags are combined with OR; for example, bold and underline
-                            // together give Bold | Underline.
-                            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-                            if (campo.HeaderFontBold)
-                            {
-                                fontStyle |= System.Drawing.FontStyle.Bold;
-                            }
-
-                            if (campo.HeaderFontItalic)
-                            {
-                                fontStyle |= System.Drawing.FontStyle.Italic;
-                            }
-
-                            if (campo.HeaderFontUnderline)
-                            {
-                                fontStyle |= System.Drawing.FontStyle.Underline;
-                            }
-
-                            // The size is given in points, which matches the SizeInPoints
-                            // fallback; the last argument is the GDI character set.
-                            defaultFont = new System.Drawing.Font(defaultFont.FontFamily, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, 0);
-
-                            gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader.Font = defaultFont;
-
-                        }
+                        AplicarFuenteDePlantilla(gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceHeader,
+                            (float?)campo.HeaderFontSize, campo.HeaderFontBold, campo.HeaderFontItalic, campo.HeaderFontUnderline);
 
                         // Cambio de color y estilo de la celda - foreColor, backColor, fuente
 
@@ -727,49 +687,14 @@
 
                         // Cell fonts follow the same rule as headers: they are rebuilt only when a
                         // size or a style flag is stored.
-                        if ((campo.CellFontSize != null) || (campo.CellFontBold != false) || (campo.CellFontItalic != false) || (campo.CellFontUnderline != false))
-                        {
-                            System.Drawing.Font defaultFont = gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell.GetFont();
-
-                            float fontSize;
-
-                            if (campo.CellFontSize != null)
-                            {
-                                fontSize = (float)campo.CellFontSize.Value;
-
-                            }
-                            else
-                            {
-                                fontSize = defaultFont.SizeInPoints;
-                            }
-
-                            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-                            if (campo.CellFontBold)
-                            {
-                                fontStyle |= System.Drawing.FontStyle.Bold;
-                            }
-
-                            if (campo.CellFontItalic)
-                            {
-                                fontStyle |= System.Drawing.FontStyle.Italic;
-                            }
-
-                            if (campo.CellFontUnderline)
-                            {
-                                fontStyle |= System.Drawing.FontStyle.Underline;
-                            }
-
-                            defaultFont = new System.Drawing.Font(defaultFont.FontFamily, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, 0);
-
-                            gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell.Font = defaultFont;
-                        }
+                        AplicarFuenteDePlantilla(gvResultadosDeBusqueda.Columns[campo.NombreDeCampo].AppearanceCell,
+                            (float?)campo.CellFontSize, campo.CellFontBold, campo.CellFontItalic, campo.CellFontUnderline);
                     }
                 }
 
-                gcResultadosDeBusqueda.EndUpdate();
-            }
-
+            }
+
+            // Closes the single BeginUpdate opened before the branch; the grid redraws here once.
             gcResultadosDeBusqueda.EndUpdate();
 
             // With a null template, the ?. operator yields null and concatenation treats it as
@@ -778,6 +703,45 @@
         }
 
         /// <summary>
+        /// Rebuilds a header or cell font from a template field, with one rule for both. Nothing
+        /// changes when the field stores no size and no style flag. Otherwise the current font
+        /// supplies the family, its size in points is kept unless a size is stored, and the style
+        /// flags are combined with OR; for example, bold and underline give Bold | Underline.
+        /// </summary>
+        private static void AplicarFuenteDePlantilla(DevExpress.Utils.AppearanceObject apariencia, float? tamanoDeFuente, bool negrita, bool cursiva, bool subrayado)
+        {
+            if (tamanoDeFuente == null && !negrita && !cursiva && !subrayado)
+            {
+                return;
+            }
+
+            System.Drawing.Font fuenteActual = apariencia.GetFont();
+
+            float fontSize = tamanoDeFuente ?? fuenteActual.SizeInPoints;
+
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+
+            if (negrita)
+            {
+                fontStyle |= System.Drawing.FontStyle.Bold;
+            }
+
+            if (cursiva)
+            {
+                fontStyle |= System.Drawing.FontStyle.Italic;
+            }
+
+            if (subrayado)
+            {
+                fontStyle |= System.Drawing.FontStyle.Underline;
+            }
+
+            // The size is given in points, which matches the SizeInPoints fallback; the last
+            // argument is the GDI character set.
+            apariencia.Font = new System.Drawing.Font(fuenteActual.FontFamily, fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
         /// Returns CambioPlantilla unchanged.
         /// </summary>
         private bool HayCambiosEnConfiguracionDeColumnas()
